The earthworm only behaves correctly when it is walked through its stages live. A save loaded at stage 0 asks for an animation named "move_-1". A save loaded after the worm was handed to the boat shows the worm again, and it can be walked to a stage that has no move animation. A worm already at the end of its walk can also be walked again by the scene script. The worm should come back from a load in the pose its saved stage describes, and no path should request a move animation outside the walk.

The worm's progress is one serialized integer, walkStage. Two places turn it into a move animation name with the same rule, "move_" + (walkStage - 1): Walk_Enter after the increment, and OnDeserialized after a load. Both guard the rule only with walkStage >= 0. Stage 0 is valid and is the stage every scene start resets to, so the rule can produce "move_-1". The end of the walk has no guard either.

OnDeserialized has the clearest problem. Take a save made before the first bark, with walkStage 0. The present code passes the >= 0 check, builds "move_-1" and starts it between SpeedUpAnimation and SlowDownAnimation. It also fetches the state into a local it never uses. At stage 0 the worm should look the way OnSceneStart leaves it on a revisit: move_0 from its start pose, with animations stopped at once.

The upper end is worse. Stage 7 is where Walk_Enter moves the camera to the boat, splashes, calls HideAndDisable and hands the worm over with CatchEarthoworm. Suppose the game is saved after that and loaded again. OnDeserialized sees 7, plays move_6 and does nothing else, so nothing hides the worm again. Whether the hidden flag survives a load is probably up to the base class, and I would not rely on it. walkInProgress is marked DoNotSerialize, so it is false after the load even though the live stage-7 path left it true. The next target goes through the guard, increments to 8 and plays "move_7". The walkStage == 7 branch is skipped, so the worm is enabled and sent back to Idle. The scene script also calls ChangeState(Walk) on the worm directly, so the same thing can happen without a player target.

There is a smaller gap in Walk_Enter itself. Its "scared" branch runs only when the stage is still negative after the increment. A stage of -1 therefore becomes 0, takes the else-if branch and again builds "move_-1". Nothing in these lines sets a negative stage, but walkStage is public and the scared branch exists for that case. The boundary should be "not above the first stage", not "below zero".

I want the stage rules in one place instead of the literals 4 and 7 spread across Idle_Enter, GetStandHelper and Walk_Enter. I will add three private constants: the first stage (0), the above-ground stage (4), which triggers the save and flips the stand point, and the caught stage (7). I will also add a small predicate that says whether the worm has reached the caught stage, a static helper that builds the move animation name from a stage, and a helper for the resting start pose. OnSceneStart's revisit branch will call the pose helper. Its comment still describes what happens, so it stays. Because the constants keep the values 4 and 7, the GetStandHelper comments that talk about "stage 4" stay true. Idle_Enter still saves at exactly stage 4.

I considered another way to keep the worm from walking past the boat: clamp the increment inside Walk_Enter so the stage never goes above 7. That would still disable the worm, wait, play move_6 again and repeat the boat hand-off, which is a second, bogus walk. The correct behaviour is that a caught worm does not walk at all. So the existing walkInProgress guard will also stop the walk when the worm is caught. The bark coroutine is started before that guard and stays where it is, so targeting still makes bulbBoy bark, just as it does during a running walk. The guard also sits before Disable, so a caught worm is not toggled back to enabled at the end. The state still becomes Walk when ChangeState(Walk) is called, which a level test waits for. That matches what the live stage-7 path already does, since it returns without going back to Idle.

In Walk_Enter the scared branch now triggers when the stage, after the increment, is at or below the first stage. It resets the stage to the first stage. The move branch becomes a plain else, so it only ever sees stages 1 and up. With the caught guard in front, the stage never passes 7 through this coroutine, so the move names stay within move_0 to move_6. The boat hand-off condition uses the caught-stage constant and otherwise stays as it is: camera move, splash at 84%, hide and catch at 100%, and the early return.

OnDeserialized gets three cases. First, a saved stage above the caught stage is pulled down to it. That cannot happen through play, but the field is public and it keeps the stored value consistent with what is shown. A negative saved stage keeps today's behaviour: no animation is started, and the next walk goes through the scared branch. I deliberately do not clamp negatives up to 0, because that would remove the only input that reaches the scared path. Stage 0 gets the start pose. The caught stage calls HideAndDisable and starts no animation. Stages 1 to 6 keep the existing SpeedUpAnimation / move / SlowDownAnimation bracket, using the shared name helper.

The idle loop needs a guard too. After a load, RegisterItem has probably already put the worm in Idle, and a caught worm in Idle would keep picking random idle, blink and nap animations on a hidden object. The loop's Idle check will also require that the worm is not caught. The wait at the bottom of the loop is unchanged, so the loop keeps its timing and simply starts nothing new.

Now the examples, before and after. Load at stage 0: today the worm starts "move_-1". After the change it shows move_0's start pose with animations stopped, and the first bark takes it to stage 1 and move_0 as before. Load at stage 7, then target: today move_6 plays on load, the worm stays visible and enabled, the target moves it to stage 8 with "move_7", and it returns to Idle. After the change the worm is hidden and disabled on load, the target only plays the bark, and walkStage stays 7. Load at stage 4: both versions play move_3, and entering Idle still saves "EarthwormAboveTheGround".

Callers keep working. walkStage stays a public int with the same name and default, and the State enum is untouched. A test that writes walkStage, loads and reads back the saved value still gets that value, because only values above 7 are pulled down and play never saves one. Serialized data is unchanged: the constants are const and the helpers carry no state.

One thing I have not settled is whether CatchEarthoworm has to be called again when a caught stage is loaded. The boat probably serializes its own side of the hand-off, and calling it twice could double that effect, so I leave the boat alone on load and only restore the worm's own visibility.

Tests should pin down the following. Loading at stage 0 never requests "move_-1". Loading at 7 leaves the worm hidden, and a further ChangeState(Walk) does not change walkStage. A stored value above 7 comes back as 7. Starting a walk from -1 plays scared and ends at stage 0. The normal 0-to-7 walk still splashes and catches exactly once.

@@ -33,6 +33,10 @@
         Walk,
     }
 
+    /// <summary>
+    /// Progress of the walk. It runs from firstWalkStage to caughtWalkStage during play; a load
+    /// restores the pose that the stored stage describes.
+    /// </summary>
     [SerializeThis]
     public int walkStage = 1;
     /// <summary>
@@ -40,6 +44,22 @@
     /// collider from stage 4 on.
     /// </summary>
     private static float barkingDistance = 4.2f;
+
+    /// <summary>
+    /// Stage before the first move. Every scene start resets the worm to it, and it has no move
+    /// animation of its own.
+    /// </summary>
+    private const int firstWalkStage = 0;
+    /// <summary>
+    /// Stage at which the worm is above the ground: the game is saved when the worm enters Idle
+    /// here, and the stand point moves to the other side, above the collider.
+    /// </summary>
+    private const int aboveGroundWalkStage = 4;
+    /// <summary>
+    /// Last stage of the walk. Reaching it hands the worm to the boat and hides it, and no further
+    /// walk starts from it.
+    /// </summary>
+    private const int caughtWalkStage = 7;
 
     private void OnTarget()
     {
@@ -55,9 +75,7 @@
         walkAnimationScale = 0.25f;
         if (scene.firstTime == false)
         {
-            animations.SetStartPose();
-            animations.StartAnimation("move_0");
-            animations.StopAnimations(-1);
+            ShowStartPose();
         }
     }
 
@@ -65,10 +83,39 @@
     {
     }
 
+    /// <summary>
+    /// True once the worm has been handed to the boat. A caught worm stays hidden and does not
+    /// walk again.
+    /// </summary>
+    private bool IsCaught()
+    {
+        return walkStage >= caughtWalkStage;
+    }
+
+    /// <summary>
+    /// Move animation for a stage above firstWalkStage. The index lags the stage by one: stage 1
+    /// plays move_0, and stage 7 plays move_6.
+    /// </summary>
+    private static string MoveAnimationName(int stage)
+    {
+        return "move_" + (stage - 1);
+    }
+
+    /// <summary>
+    /// Resting pose before the first move: move_0 is started from its start pose and animations
+    /// are then stopped.
+    /// </summary>
+    private void ShowStartPose()
+    {
+        animations.SetStartPose();
+        animations.StartAnimation("move_0");
+        animations.StopAnimations(-1);
+    }
+
     private IEnumerator Idle_Enter()
     {
         // Reaching stage 4 triggers a save the next time the worm enters Idle.
-        if (walkStage == 4)
+        if (walkStage == aboveGroundWalkStage)
         {
             Globals.SaveGame("EarthwormAboveTheGround");
         }
@@ -77,11 +124,11 @@
 
     private IEnumerator Walk_Enter()
     {
-        // The bark plays on every target, even when a walk is already running; only the walk
-        // itself is skipped below.
+        // The bark plays on every target, even when a walk is already running or the worm has
+        // already been handed to the boat; only the walk itself is skipped below.
         Globals.StartCoroutineWithCursorManagement(this, BarkAnimationSequenceCoroutine());
 
-        if (walkInProgress == true)
+        if (walkInProgress == true || IsCaught() == true)
         {
             yield break;
         }
@@ -102,24 +149,23 @@
         yield return new WaitForSeconds(animations.DurationToAnimationEnd(1));
         animations.SetTimeScale(walkAnimationScale);
 
-        // A stage still negative after the increment is reset to 0 and plays scared instead of
-        // moving.
-        if (walkStage < 0)
-        {
-            walkStage = 0;
+        // A stage that is still not above the first stage after the increment has no move to
+        // play: it is reset to the first stage and plays scared instead of moving.
+        if (walkStage <= firstWalkStage)
+        {
+            walkStage = firstWalkStage;
             animations.StartAnimation("scared");
             yield return new WaitForSeconds(animations.DurationToAnimationEnd());
         }
-        else if(walkStage >= 0)
-        {
-            // The animation index lags the stage by one: stage 1 plays move_0, and stage 7 plays
-            // move_6.
-            string animName = "move_" + (walkStage - 1);
-            animations.StartAnimation(animName);
-            // Stage 7 moves the camera to the boat helper. At 84% of the animation the boat
-            // splashes, and at 100% the worm is hidden and caught. This path returns before
+        else
+        {
+            // The caught guard above keeps the stage at or below caughtWalkStage here, so only
+            // move_0 to move_6 are ever played.
+            animations.StartAnimation(MoveAnimationName(walkStage));
+            // The last stage moves the camera to the boat helper. At 84% of the animation the
+            // boat splashes, and at 100% the worm is hidden and caught. This path returns before
             // Enable, Idle and clearing walkInProgress.
-            if (walkStage == 7)
+            if (walkStage == caughtWalkStage)
             {
                 scene.MoveCamera(scene.items["Boat"].GetComponent<item_3_03F_Boat>().helpers["BoatCameraHelper"].transform.position, 2.0f, iTween.EaseType.easeInOutSine, false);
                 float animTime = animations.DurationToAnimationEnd();
@@ -143,7 +189,7 @@
     {
         float distance          = Globals.Vector3DistanceXY(Globals.bulbBoy.transform.position, colliderObject.transform.position);
         bool returnMiddleHelper = false;
-        if (walkStage >= 4)
+        if (walkStage >= aboveGroundWalkStage)
         {
             returnMiddleHelper  = true;
         }
@@ -155,7 +201,7 @@
 
         // Before stage 4, the point is 2.1 units against the helper's facing sign, with x scale 1.
         // From stage 4 on, it is 2.1 units the other way, with x scale −1.
-        if (walkStage < 4)
+        if (walkStage < aboveGroundWalkStage)
         {
             pScale.x    = 1.0f;
             pos.x       -= barkingDistance * 0.5f * Mathf.Sign(helper.transform.localScale.x);
@@ -194,7 +240,8 @@
         while (true)
         {
             State s = (State)GetState();
-            if (s == State.Idle)
+            // A worm already handed to the boat is hidden, so it picks no idle animations.
+            if (s == State.Idle && IsCaught() == false)
             {
                 time += Time.deltaTime;
                 if (time > 0.1f)
@@ -241,14 +288,36 @@
 
     private void OnDeserialized()
     {
-        // After loading, the move animation for the saved stage is restored with the same index
-        // rule as Walk_Enter, bracketed by SpeedUpAnimation and SlowDownAnimation.
-        if (walkStage >= 0)
-        {
-            State s = (State)GetState();
-            string animName = "move_" + (walkStage - 1);
+        // After loading, the worm is put back in the pose that the saved stage describes. A stage
+        // past the end of the walk is pulled back to the caught stage first.
+        if (walkStage > caughtWalkStage)
+        {
+            walkStage = caughtWalkStage;
+        }
+
+        if (walkStage < firstWalkStage)
+        {
+            // A negative stage starts no animation; the next walk resets it and plays scared.
+            return;
+        }
+
+        if (walkStage == firstWalkStage)
+        {
+            // The worm has not moved yet: it shows the same resting pose as a scene revisit.
+            ShowStartPose();
+        }
+        else if (IsCaught() == true)
+        {
+            // The worm was already handed to the boat: it stays hidden and disabled, and no walk
+            // starts from here.
+            HideAndDisable();
+        }
+        else
+        {
+            // In between, the move animation for the saved stage is restored with the same index
+            // rule as Walk_Enter, bracketed by SpeedUpAnimation and SlowDownAnimation.
             SpeedUpAnimation();
-            animations.StartAnimation(animName);
+            animations.StartAnimation(MoveAnimationName(walkStage));
             SlowDownAnimation();
         }
     }
